Code that attaches handlers to the ladder canvas can only read how many handlers an event has, not whose they are. For the four network delete events and the scroll display area event, the canvas view treats zero as "not attached yet", so one handler left by another object looks the same as its own. A subscriber should be able to find out how many of the handlers on each of these five events belong to a given object. The existing totals must keep their names and values, because current guards rely on them.

Each of these events comes with an integer property that reads the backing delegate, takes the length of its invocation list and falls back to 0 when nothing is attached. As a total that is correct. The trouble is what the total gets used for: the canvas view compares DeleteNetworkBranchCount, DeleteNetworkBranchChildBlocksEventCount, DeleteNetworksCount, DeleteNetworkBlockCount and GetScrollDisplayAreaEventCount with zero, probably to decide whether it still has to attach its own handler. That decision is about one particular subscriber, and a total cannot answer it.

Take two view objects, A and B, and one canvas. A attaches a handler to OnDeleteNetworksEvent and is later replaced by B without removing it. DeleteNetworksCount is 1. When B compares that with zero it concludes that the event is taken care of, and nothing tells it that the handler belongs to A. The same 1 would come back if B had attached the handler itself. Two different situations give one value, and that is the defect I want to remove. Whether views really are replaced this way during normal use still has to be checked, but the ambiguity is in the property regardless.

Outside code has no means of working this out. As the header comment says, a field-like event allows only += and -= from outside the class, so the invocation list and the target of each handler are out of reach. The answer therefore has to come from the canvas class, next to the totals. I add one method beside each group of totals that takes the subscriber and returns how many handlers on that event have it as their target. For the example above, DeleteNetworksCountOf(B) gives 0 and DeleteNetworksCountOf(A) gives 1, while DeleteNetworksCount remains 1.

I considered changing the totals so that they skip handlers that look stale, for instance those whose target is an element that is no longer loaded. I reject that. A view may well attach before it is loaded, so a second check at that moment would read 0 and attach the same handler again, and a delete request would then run twice. It would also change what existing comparisons with zero receive. The totals are truthful as totals, and I leave their expressions as they are.

Custom add and remove accessors that refuse duplicates are another possibility, but they are worse here. Once an event has explicit accessors, its name can no longer be read or invoked as a delegate inside the class, and the class is partial, so the raising code elsewhere probably does exactly that. A caller could also remove its handler and attach it again without asking anything. That avoids duplicates, but it moves the handler to the end of the list, and for an event whose delegate returns a value the last handler supplies the result. Asking first has no such side effect.

The matching itself goes into one private static helper, CountHandlersOf, which takes the delegate and the subscriber. It walks the invocation list and compares each Target by reference. Reference comparison is the right test, because the question is whether this very object is attached, and an overridden Equals could make two distinct subscribers look like one. Passing the event into the helper reads the backing field once, so a concurrent removal cannot turn it into null between the check and the loop.

A few edges need settling. With no handlers the delegate is null and the result is 0, in line with the totals. A static handler has a null Target, so a null subscriber would match every static handler if I let it through; I return 0 for a null subscriber, since null does not identify anyone. If A attaches the same handler twice, the total is 2 and the count for A is 2 as well, so duplicates remain visible. A lambda that captures local variables usually has a compiler-made closure as its target and not the object that wrote it, so it is not attributed to that object. I state this limit in the helper's comment.

I keep the scope to the five events that the view compares with zero. The method names repeat the name of the matching total with Of at the end, including the uneven EventCount forms, so that each pair is easy to recognise. The header comment has to change too: it calls the totals the only way to see how many handlers are attached from outside, which stops being true.

This does not by itself attach or detach anything. The guards in the view still compile and still receive the same numbers, and moving them to the per-subscriber question is a separate step. That step needs some care, because once B attaches alongside A, both handlers run. The two numbers together help there: a total of 1 with 0 for B says that someone else is attached, so the caller can deal with that first.

A test should create the canvas on an STA thread and use two subscriber objects. For each of the five events it should pin down 0 before anything is attached, then a total of 1 with 1 for the first object and 0 for the second after the first attaches. It should also cover 1 for each and a total of 2 once both are attached, a drop to 0 for the first after it detaches, and 0 for a null subscriber while a static handler is attached. Checking every event separately matters, because the likeliest slip is a method that reads a neighbouring event.

@@ -3,9 +3,10 @@
  * CaliburnCanvas alias. It declares the events through which the canvas hands editing, lookup,
  * validation, monitoring, comment and IntelliSense requests to whatever code subscribes. Each
  * event here is paired with a read-only count of its attached handlers, read from the event's
- * backing delegate field. Subscribers attach with += before the canvas raises an event. The counts
- * are the only way for outside code to see how many handlers are attached, since outside the class
- * a field-like event allows only += and -=.
+ * backing delegate field. Subscribers attach with += before the canvas raises an event. Outside the
+ * class a field-like event allows only += and -=, so outside code relies on these members to see
+ * what is attached. A count covers all subscribers together. The network delete events and the
+ * scroll display area event also have a CountOf method, which counts one subscriber's handlers.
  */
 using PelreLin.DranoVel.Core;
 using System;
@@ -83,6 +84,17 @@
         public int DeleteNetworkBranchChildBlocksEventCount => OnDeleteNetworkBranchChildBlocksEvent?.GetInvocationList().Length ?? 0;
 
         /// <summary>
+        /// Counts only the OnDeleteNetworkBranchEvent handlers that belong to the given subscriber.
+        /// A result of 0 with a nonzero DeleteNetworkBranchCount means someone else is attached.
+        /// </summary>
+        public int DeleteNetworkBranchCountOf(object subscriber) => CountHandlersOf(OnDeleteNetworkBranchEvent, subscriber);
+
+        /// <summary>
+        /// The same per-subscriber count for OnDeleteNetworkBranchChildBlocksEvent.
+        /// </summary>
+        public int DeleteNetworkBranchChildBlocksEventCountOf(object subscriber) => CountHandlersOf(OnDeleteNetworkBranchChildBlocksEvent, subscriber);
+
+        /// <summary>
         /// Whole-network deletion is a third delete event, and its count does not include the
         /// branch or block delete handlers.
         /// </summary>
@@ -93,6 +105,16 @@
         public event DeleteNetworkBlockHandler OnDeleteNetworkBlockEvent;
 
         public int DeleteNetworkBlockCount => OnDeleteNetworkBlockEvent?.GetInvocationList().Length ?? 0;
+
+        /// <summary>
+        /// The per-subscriber count for OnDeleteNetworksEvent.
+        /// </summary>
+        public int DeleteNetworksCountOf(object subscriber) => CountHandlersOf(OnDeleteNetworksEvent, subscriber);
+
+        /// <summary>
+        /// The per-subscriber count for OnDeleteNetworkBlockEvent.
+        /// </summary>
+        public int DeleteNetworkBlockCountOf(object subscriber) => CountHandlersOf(OnDeleteNetworkBlockEvent, subscriber);
 
         public event ScrollToNetworkHandler OnScrollToNetworkEvent;
 
@@ -178,6 +200,12 @@
         public int GetScrollDisplayAreaEventCount => OnGetScrollDisplayAreaEvent?.GetInvocationList().Length ?? 0;
 
         /// <summary>
+        /// The per-subscriber count for OnGetScrollDisplayAreaEvent, so that a view can tell its own
+        /// handler from one left by another view.
+        /// </summary>
+        public int GetScrollDisplayAreaEventCountOf(object subscriber) => CountHandlersOf(OnGetScrollDisplayAreaEvent, subscriber);
+
+        /// <summary>
         /// Keyed-in instructions and their cancellation use separate events, so a subscriber to one
         /// is not attached to the other.
         /// </summary>
@@ -505,6 +533,30 @@
 
         public int IsSFCPouCheckByNameEventCount => OnIsSFCPouCheckByNameEvent?.GetInvocationList().Length ?? 0;
 
+        /// <summary>
+        /// Counts the handlers whose target is the given subscriber, compared by reference. Static
+        /// handlers have no target and are never counted, and a null subscriber gives 0. A lambda
+        /// that captures local variables has its closure as target, not the object that attached it.
+        /// </summary>
+        private static int CountHandlersOf(Delegate handlers, object subscriber)
+        {
+            if (handlers == null || subscriber == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, subscriber))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion
 
 
